Commodity metadata carries the minimum tick size and the value of one tick, but offers nothing that combines them. Anyone who wants to know what a price move is worth has to redo the arithmetic, cope with tick fields that were never filled, and handle floating point noise.

Let the commodity metadata itself answer three questions: what one full point is worth per contract, how many ticks a price move spans, and what a move is worth for a given number of contracts. When the tick data needed is missing, the answer should be "unknown", not zero or infinity. The archive layout must stay as it is.

MinTickSize and TickValue sit side by side as plain settable doubles, and the class does nothing with them beyond holding them, writing them to the archive and reading them back. They are only useful as a pair: one says how far the price steps, the other what a step is worth. Every consumer that wants money out of a price move therefore has to divide by one and multiply by the other on its own. That is a small calculation, but it has two traps, and this class is the natural place to deal with them once.

The first trap is missing data. Both properties are auto-properties with no initial value, so they are zero until somebody assigns them. That state is real: the protocol tests build a commodity with only an id, a type, a currency and a futures count. With such an object, a naive TickValue / MinTickSize is zero over zero, which gives NaN, and a move of 1.5 divided by the tick size gives infinity. Neither throws, so the bad number would travel on quietly into whatever sums it up.

The class already has a way of saying "not known". InstrumentsCountOfType returns a nullable int and gives null for a kind that was never set, keeping that apart from a stored zero. I want the tick answers to follow the same convention with a nullable double. The difference is that a double property cannot tell an unset zero from an assigned one, so here zero has to count as unknown. A tick of size zero has no meaning anyway, and a tick worth nothing is far more likely to be an unfilled field than a fact. Testing for greater than zero also sends negative values and NaN to null.

The second trap is binary floating point. With a tick size of 0.1 and a move of 0.3, the quotient comes out a hair under 3, because neither decimal has an exact double. A caller that truncates to whole ticks would get 2. So the tick count snaps to the nearest whole number when it lies within a tolerance of one millionth of a tick. That is much wider than ordinary rounding noise and much narrower than any fraction of a tick that somebody would mean.

I do not want to round every result to a whole tick, though. Average fill prices and settlement differences legitimately fall between ticks. A move of 0.35 on a tick of 0.25 should stay at about 1.4 ticks, and rounding it to 1 would misstate its value. Snapping only near whole numbers removes the noise and leaves real fractions alone. Throwing for an off-grid move would be harsher still and would make the method useless for averages.

Three members cover the need. PointValue is a read-only property, since it depends on nothing but the two stored fields. TicksInPriceMove takes a move and needs only the tick size, so it still answers when the tick value is absent. ValueOfPriceMove builds on it, takes a signed number of contracts, and needs both fields. With a tick size of 0.25 and a tick value of 12.5, PointValue gives 50, a move of 1.5 is 6 ticks, and for 2 contracts it is worth 150. Today the object can only hand back 0.25 and 12.5. With 0.1 and 10, the move of 0.3 gives exactly 3 ticks and 30 for one contract.

Signs need no special handling. A falling price gives a negative tick count, and a negative contract count stands for a short position, so the two together come out positive. A NaN move stays NaN, because it fails the tolerance comparison and falls through to the raw quotient. I think that is right: null should speak about missing metadata, not about a bad argument.

The archive must not change. The header comment insists that Serialize and Deserialize stay in step, so a newcomer could take the new property for a forgotten field. PointValue follows entirely from two values that are already written, and storing it would break the layout for existing readers. I want that said both in the header and beside the two WriteDouble calls. The nearest-whole rounding needs Math, so the System namespace has to be imported.

I am adding these members to the class and leaving ICommodityMetadata as it is, since widening an interface would oblige any other implementer to follow. The cost is that code holding commodities through the interface, as the metadata container does, does not get the new members directly. The stub server keeps a list of the concrete type and can use them at once. Existing object initializers and the reading constructor are unaffected. Extending the interface can be decided separately.

Tests should pin the plain case of 0.25 and 12.5, the 0.3 over 0.1 case as exactly 3, a fractional move that stays fractional, and a negative move. They should also cover fresh metadata, where all three answers are null, and an object with a tick size but no tick value, where the tick count is given and both money answers are null. A round trip through the archive should yield the same PointValue, which shows that nothing extra needs storing.

@@ -4,7 +4,10 @@
  * Serialize and Deserialize walk the same fields in the same order, so a field added to one must
  * be added at the same place in the other. Neither method reads its version argument, so the
  * layout is the same for every version.
+ * The point value and the worth of a price move are worked out from the tick size and the tick
+ * value on each call; they are not fields and have no place in the archive.
  */
+using System;
 using System.Collections.Generic;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -19,6 +22,12 @@
     public class CommodityMetadata : ICommodityMetadata
     {
         /// <summary>
+        /// How far, in ticks, a tick count may lie from a whole number and still be taken as that
+        /// number. It absorbs floating point noise only; real fractions of a tick are kept.
+        /// </summary>
+        private const double WholeTickTolerance = 1e-6;
+
+        /// <summary>
         /// Callers fill this in place through PrefixMetadataIds; Deserialize swaps in a new list
         /// rather than refilling this one.
         /// </summary>
@@ -90,6 +99,19 @@
 
         /// <inheritdoc/>
         public double TickValue { get; set; }
+
+        /// <summary>
+        /// Gets what a price move of one full point is worth for one contract, in the same money as
+        /// TickValue, or null while the tick size or the tick value is not known.
+        /// </summary>
+        public double? PointValue
+        {
+            get
+            {
+                // Both values are zero until they are set, so zero is taken as unknown.
+                return MinTickSize > 0 && TickValue > 0 ? TickValue / MinTickSize : (double?)null;
+            }
+        }
 
         /// <inheritdoc/>
         public int FractionalVolumeScaleExponent { get; set; }
@@ -125,6 +147,39 @@
             // TryGetValue keeps a stored zero apart from a missing kind: an entry set to 0 returns
             // 0, while a kind never set returns null.
             return _instrumentsCounts.TryGetValue(instrumentType, out count) ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns how many ticks a price move spans, negative for a falling price, or null while
+        /// the tick size is not known. A move that ends between two ticks gives a fraction.
+        /// </summary>
+        public double? TicksInPriceMove(double priceMove)
+        {
+            if (!(MinTickSize > 0))
+            {
+                return null;
+            }
+
+            var ticks = priceMove / MinTickSize;
+            // 0.3 / 0.1 comes out slightly under 3, so a count this close to a whole number is
+            // taken as that number.
+            var wholeTicks = Math.Round(ticks);
+            return Math.Abs(ticks - wholeTicks) <= WholeTickTolerance ? wholeTicks : ticks;
+        }
+
+        /// <summary>
+        /// Returns what a price move is worth for a number of contracts, negative for a short
+        /// position, or null while the tick size or the tick value is not known.
+        /// </summary>
+        public double? ValueOfPriceMove(double priceMove, int contracts)
+        {
+            var ticks = TicksInPriceMove(priceMove);
+            if (!ticks.HasValue || !(TickValue > 0))
+            {
+                return null;
+            }
+
+            return ticks.Value * TickValue * contracts;
         }
 
         /// <inheritdoc/>
@@ -146,6 +201,7 @@
             archive.WriteNullableString(QuotedIn);
             archive.WriteInt32(InitialMargin);
             archive.WriteInt32(MaintenanceMargin);
+            // PointValue follows from the next two values, so it is not written itself.
             archive.WriteDouble(MinTickSize);
             archive.WriteDouble(TickValue);
             archive.WriteInt32(FractionalVolumeScaleExponent);
